Dragging a block on the control grid can get stuck or be taken over. Once a block is lifted, only a release from the pointer that pressed it ends the drag cleanly. If the app loses focus or is paused mid-drag, the release never comes. The block then floats with its cells freed, the delete area stays up and the grid stays in drag mode. A second finger on the same block can move or drop it. There is also no way to abort a drag.

The wanted behaviour:
- Only the pointer that lifted a block can move or drop it.
- Escape (or the back button) puts the block back where it was.
- Losing focus or pausing does the same.
- Destroying a block mid-drag still ends the grid's drag.

Today a drag is a three-step handshake. OnPointerDown asks `grid.StartDrag()`, frees the block's cells, shows `grid.deleteArea` and sets `drag`. OnDrag moves the block and re-highlights the nearest free cell. OnPointerUp either removes the block or drops it into the cell that `Highlight` left in `x` and `y`, then hides the delete area and calls `grid.EndDrag()`. All the cleanup lives in that last step, so everything depends on the matching pointer-up arriving.

On a phone that is not guaranteed. If the app is paused, or loses focus, while a finger is down, the event system may never deliver the up event. The block stays lifted with its cells freed. The delete area stays visible. The grid presumably refuses any further `StartDrag`, because `EndDrag` was never called, so the whole edit surface is stuck until the scene is reloaded. The same happens if the block is destroyed from outside while lifted: `OnDestroy` only removes the tweens and never releases the grid.

The second weakness is that `drag` is a plain flag and the handlers ignore which pointer is speaking. The event system routes a pointer's drag and up events to whatever that pointer pressed. So if a second finger presses a block that is already lifted, that finger's OnDrag passes the `if (!drag)` check and moves the block. Its release can also drop or delete the block. Worse, nothing stops OnPointerDown from running a second time on a block that is already lifted. `startX` and `startY` would then be overwritten with the cell the block is merely hovering over, and `grid.FreeCells` would be called on cells it does not own.

I want the drag to belong to the pointer that started it. OnPointerDown will refuse when `drag` is already set, before it even asks the grid. It will also remember `eventData.pointerId`. OnDrag and OnPointerUp will return early for any other pointer. ComponentCreator forwards one and the same event data to a freshly created block for the down, drag and up calls, so a new block from the palette keeps working unchanged. With a mouse every press of a given button has the same id, so desktop behaviour does not change.

For interruptions I want a cancel that undoes the lift rather than guessing a drop. The question is what "undo" means for the two kinds of block.
- A block that was already on the grid (`placed` is true) goes back to `startX`, `startY`. It takes those cells again and scales back down. Those cells were freed by this very block at press time, and no other drag can run meanwhile, so they should still be free.
- A block that came straight from the palette has no cell to return to. Cancelling it means removing it and handing the palette button back through `creator.ComponentDestroyed`, exactly as a drop on the delete area does.

Neither case should mark the project changed, since the layout ends up as it was.

Rather than copy the bodies of OnPointerUp into a cancel path, I will split them out. One small method drops the block into a given cell. Another removes it. A third ends the drag by clearing `drag`, hiding the delete area and calling `grid.EndDrag()`. OnPointerUp becomes a choice between drop and remove, followed by the end. The cancel path is: drop at the start cell if placed, otherwise remove, then end. The drop keeps the existing rule `!placed || x != startX || y != startY` for marking `Workspace.projectChanged`. Called with the start cell on a placed block, that rule is false, so the cancel correctly marks nothing. The remove keeps `if (placed)`, and a cancel only reaches it for an unplaced block, so again nothing is marked. Reusing the very same lines means the release path keeps its current results.

Example: a placed block at (2, 1) is lifted and dragged until `Highlight` has set `x`, `y` to (4, 1), then the app is paused. Today `drag` stays true, `x`, `y` stay at (4, 1), the cells at (2, 1) stay free and the grid stays in drag mode. With the change, OnApplicationPause(true) cancels: `Set(2, 1, true)` tweens it back, `TakeCells` reclaims (2, 1), `projectChanged` is untouched and `grid.EndDrag()` runs. A normal release over empty space at (4, 1) still gives `Set(4, 1, true)` and marks the project changed, as before.

Where does the cancel get triggered?
- Escape is checked in `Update` while `drag` is set. On Android the back button arrives as Escape too. `Update` currently returns early once `ready` is set, so the check has to come before that early return.
- `OnApplicationFocus(false)` and `OnApplicationPause(true)` both cancel. `CancelDrag` itself returns when no drag is under way, so these calls are harmless on every other block in the scene.

I considered cancelling from `EnableControls(true)` when play mode starts. But I am not sure in which order ComponentCreator calls `EnableControls` against its forwarded pointer-down on a new block. If it came after, a cancel would destroy the block the user just pulled out. I leave that path alone. For the same reason I avoid `OnDisable`: it also fires during destruction, where re-taking cells or calling the creator again would be wrong.

Destruction from outside needs only the grid-side cleanup, not a re-placement. The block is going away, so taking cells for it would leave the grid pointing at a dead object. In `OnDestroy`, if `drag` is still true, I clear it, hide the delete area and call `EndDrag`. I go through the cached `grid_` rather than the property. During a scene unload the grid may already be gone, and the property would call `FindObjectOfType` at a bad moment. Unity's overloaded null check on `grid_` and on `deleteArea` covers a grid that is already destroyed.

When a block removes itself through the delete area or a cancel, `Destroy` is deferred to the end of the frame, and `drag` is already false by then. So `OnDestroy` does not run the cleanup twice.

Ordering inside the new end-drag method differs slightly from today: `drag` is cleared after the drop or remove instead of before. Neither `Set`, `TakeCells`, `AnimateDrag`, `ComponentDestroyed` nor the deferred `Destroy` reads `drag`, so nothing observable changes.

The header comment promises that a release drops or deletes the block. It needs to mention the cancel and the one-pointer rule, so I extend it.

A test should pin down the following:
- A second pointer's drag and up events leave a lifted block where the first pointer has it.
- A second press on a lifted block does not move its start cell.
- Cancelling a placed block puts it back at its start cell without setting `projectChanged`.
- Cancelling a new palette block destroys it and calls `ComponentDestroyed`.
- Destroying a lifted block leaves the grid able to start a new drag.
- A plain release still drops the block or deletes it exactly as before.

@@ -1,8 +1,10 @@
 /*
  * A block on the control grid. In edit mode a press lifts it out of its cells and shows the delete
  * area; it follows the pointer while the nearest free cell is highlighted, and a release drops it
- * into that cell, or over the delete area removes it and gives its palette button back. In play
- * mode its controls take the input instead. Only a change of the layout marks the project changed.
+ * into that cell, or over the delete area removes it and gives its palette button back. Only the
+ * pointer that lifted the block moves or drops it. Escape, or the app losing focus or pausing,
+ * cancels the drag: a placed block goes back to its cells, a new one is removed. In play mode its
+ * controls take the input instead. Only a change of the layout marks the project changed.
  */
 using DigitalRuby.Tween;
 using UnityEngine;
@@ -52,12 +54,16 @@
     bool ready;
     bool drag;
     bool placed;
+    int pointerId;
     int startX;
     int startY;
     Vector3 offset;
 
     void Update()
     {
+        // Escape, or the back button on a phone, puts a lifted block back where it came from.
+        if (drag && Input.GetKeyDown(KeyCode.Escape))
+            CancelDrag();
         // Every Start of a new block has run by now, so its controls can be switched off safely.
         if (ready)
             return;
@@ -69,6 +75,27 @@
     {
         TweenFactory.RemoveTweenKey(this, TweenStopBehavior.DoNotModify);
         TweenFactory.RemoveTweenKey(transform, TweenStopBehavior.DoNotModify);
+        // Destroyed while lifted, e.g. when the grid is cleared: the grid must not stay in drag mode.
+        if (drag && grid_ != null)
+        {
+            drag = false;
+            if (grid_.deleteArea != null)
+                grid_.deleteArea.SetActive(false);
+            grid_.EndDrag();
+        }
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        // The release of the lifting pointer may never arrive once the app is left.
+        if (!focus)
+            CancelDrag();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            CancelDrag();
     }
 
     public void Set(int x, int y, bool animated)
@@ -110,9 +137,10 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (!enabled || !grid.StartDrag())
+        if (!enabled || drag || !grid.StartDrag())
             return;
         drag = true;
+        pointerId = eventData.pointerId;
         startX = x;
         startY = y;
         grid.FreeCells(this);
@@ -125,7 +153,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!drag)
+        if (!drag || eventData.pointerId != pointerId)
             return;
         transform.position = (Vector3)eventData.position + offset;
         Highlight();
@@ -144,25 +172,51 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!drag || eventData.pointerId != pointerId)
+            return;
+        if (RectTransformUtility.RectangleContainsScreenPoint(grid.deleteArea.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera))
+            Remove();
+        else
+            Drop(x, y);
+        EndDragging();
+    }
+
+    /// <summary>
+    /// Puts a lifted block back into the cells it was lifted from, or removes a new one that has none,
+    /// without marking the project changed. Does nothing unless a drag is under way.
+    /// </summary>
+    void CancelDrag()
+    {
         if (!drag)
             return;
+        if (placed)
+            Drop(startX, startY);
+        else
+            Remove();
+        EndDragging();
+    }
+
+    void Drop(int x, int y)
+    {
+        if (!placed || x != startX || y != startY)
+            Workspace.projectChanged = true;
+        Set(x, y, true);
+        grid.TakeCells(this);
+        AnimateDrag(false, true);
+    }
+
+    void Remove()
+    {
+        if (placed)
+            Workspace.projectChanged = true;
+        if (creator != null)
+            creator.ComponentDestroyed(this, componentIndex);
+        Destroy(gameObject);
+    }
+
+    void EndDragging()
+    {
         drag = false;
-        if (RectTransformUtility.RectangleContainsScreenPoint(grid.deleteArea.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera))
-        {
-            if (placed)
-                Workspace.projectChanged = true;
-            if (creator != null)
-                creator.ComponentDestroyed(this, componentIndex);
-            Destroy(gameObject);
-        }
-        else
-        {
-            if (!placed || x != startX || y != startY)
-                Workspace.projectChanged = true;
-            Set(x, y, true);
-            grid.TakeCells(this);
-            AnimateDrag(false, true);
-        }
         grid.deleteArea.SetActive(false);
         grid.EndDrag();
     }
